The credit/debit card type dialog takes no notice of the card type already recorded. Even when CR_Id holds a value before the dialog opens, the list starts wherever it happens to start. A user who only wants to check or confirm the type has to find it again, and a quick Enter can replace it with a different one.

Open the list on the row for the Id in CR_Id, ready for Enter to confirm it. Let callers also supply that Id when they create the dialog. If it is 0 or not in the list, open as today. Cancel must still leave CR_Id alone.

CR_Id is a public int that today works only as an output. The OK handler writes the Id of the current row of bs_CR into it, and the header comment says that Cancel leaves it untouched, with 0 on a new form. The constructor fills dtCR from the credit card type lookup and hands it to bs_CR, and there the setup ends. A caller can already put a value in CR_Id before showing the dialog, but neither the constructor nor the OK handler reads it back.

That matters because the dialog is naturally used to revise a choice as well as to make one. Suppose the lookup holds Ids 1, 2 and 5 in that order, and a caller sets CR_Id to 5. A freshly bound BindingSource starts at position 0, so the current row is the one with Id 1. If the user confirms straight away, the OK handler stores 1 over the 5. With the new behaviour the search returns position 2, bs_CR moves there, and the same confirmation stores 5 again.

The place to make the move is bs_CR, not the grid view. The OK handler takes its answer from GetCurrentDataRow(bs_CR), so the position of the binding source is what decides the result. The grid is probably bound to that same source in the designer part of the form, since a confirmed click could not return the right row otherwise. Setting bs_CR.Position therefore relies on the link the dialog already depends on, whereas setting a focused row handle would mean converting between list positions and whatever order the view displays.

I do the positioning in OnShown and not in the constructor. At construction time a caller who assigns CR_Id as a field has not yet had the chance to do so, so a constructor-only solution would serve just the new overload. By the time the form is shown both routes have delivered their value, and the grid has had time to load, so its focused row should follow the move. Calling base.OnShown first keeps any Shown subscribers working. The cost is that the list may briefly appear on its first row before it jumps, which I accept for a small lookup.

For the lookup itself, BindingSource.Find on the Id column is the obvious shortcut, but it makes the match depend on the column's exact type. The OK handler passes the value through Convert.ToInt32, which suggests that the column is not guaranteed to be a plain int. I loop over bs_CR and convert each Id the same way, so that a row matches on opening exactly when confirming it would produce the same number. Walking bs_CR and not dtCR.Rows also means that the index is a valid Position even if the source is ever sorted or filtered.

A few values need care. Zero is what a new form carries, so I treat it as no card type and skip the search, even if the lookup happens to contain a row with Id 0. A row whose Id is DBNull would make Convert.ToInt32 throw, and opening the dialog must not start failing because of a row the user may never pick, so such rows are passed over. If two rows share an Id, the first one wins, which is harmless because both yield the same result.

An Id that is no longer in the lookup is the other case. With rows 1, 2 and 5 and CR_Id set to 9, the search returns -1, OnShown returns early, and the list stays where it opened, just as it does now. CR_Id still holds 9 until the user confirms something. I considered clearing the selection or showing a message, but either would add behaviour that the request does not ask for.

Focus is part of the request, because Enter is handled by a KeyDown handler on the grid view. If the tab order puts a button first, the right row would be highlighted but Enter might not reach that handler. I give the grid the focus, but only when a row was matched, so a dialog opened without a known Id keeps its present focus as well as its present row.

The overload taking an int chains to the existing constructor and only assigns CR_Id, so there is a single path from there on. The parameterless constructor stays as it is, and callers using it compile unchanged. The visible difference for them arises when CR_Id is already set at the time of showing, for instance when one form instance is reused after an earlier choice. The dialog then opens on that earlier choice, which is the wanted outcome. The header comment needs correcting too, since a new form no longer always starts with 0.

A test should pin down the confirmed result for a matching Id given by each route, with the match placed away from the first row so that a missing move shows up. It should also cover 0, an unknown Id and a row with a DBNull Id, checking that the position stays put and nothing throws. Finally, it should open on a known Id, move to another row and cancel, expecting CR_Id to hold the original value. One thing to check by hand is that the grid scrolls the matched row into view when the list is longer than the window.

@@ -2,7 +2,9 @@
  * Shows credit/debit card types in a read-only grid and lets the user pick one. The Enter key, a
  * double-click on a row and the OK button all go through sbOK_Click. That handler stores the
  * chosen row's Id in CR_Id and closes with DialogResult.OK. Cancel closes without touching CR_Id,
- * so it keeps its earlier value (0 on a new form).
+ * so it keeps its earlier value (0 on a new form unless an Id is passed to the constructor).
+ * When CR_Id already holds the Id of a listed card type, the dialog opens on that row with the
+ * grid focused, so Enter confirms it. Otherwise the list opens without any preselection.
  */
 #region using
 
@@ -22,6 +24,10 @@
     public partial class frmGetCR : XtraForm
     {
         #region Properties
+        /// <summary>
+        /// Id of the card type. Set it before showing the dialog to open on that row;
+        /// after DialogResult.OK it holds the Id of the chosen row. 0 means none.
+        /// </summary>
         public int CR_Id ;
         DataTable dtCR = new DataTable();
         BindingSource bs_CR = new BindingSource();
@@ -39,6 +45,35 @@
             dtCR = PxBaseMas.GetLookupTable(PxBaseMas.LookupTypes.CreditCardTypes, "LUCode");
                               
             bs_CR.DataSource = dtCR;
+        }
+
+        /// <summary>Creates the dialog so that it opens on the given card type.</summary>
+        /// <param name="currentId">Id of the card type already recorded, or 0 for none.</param>
+        public frmGetCR(int currentId)
+            : this()
+        {
+            CR_Id = currentId;
+        }
+
+        #endregion
+
+        #region FormEvents
+
+        /// <summary>Moves the list to the card type held in CR_Id, if it is listed.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            int position = FindCardTypePosition(CR_Id);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // sbOK_Click reads the current row of bs_CR, so that is what has to move.
+            bs_CR.Position = position;
+            // Enter is handled by the grid view, so the grid needs the focus to confirm the row.
+            gridControlCR.Focus();
         }
 
         #endregion
@@ -80,6 +115,7 @@
             {
                 return;
             }
+            // Only a confirmed row replaces the Id that the dialog was opened with.
             CR_Id = Convert.ToInt32(PxBaseDoc.Data.GetCurrentDataRow(bs_CR)["Id"]);
             DialogResult = DialogResult.OK;
             Close();
@@ -93,5 +129,33 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>Returns the position in bs_CR of the card type, or -1 if it is not listed.</summary>
+        private int FindCardTypePosition(int cardTypeId)
+        {
+            // 0 is the value on a new form and means that no card type is recorded.
+            if (cardTypeId == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < bs_CR.Count; i++)
+            {
+                DataRowView rowView = bs_CR[i] as DataRowView;
+                if (rowView == null || rowView["Id"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Same conversion as in sbOK_Click, whatever the type of the column.
+                if (Convert.ToInt32(rowView["Id"]) == cardTypeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
